When a connector string is malformed, the parser only says what it expected, such as "Se esperaba '='". It does not say where the problem is or what it found. In a long string like `Conector.dll (Servidor=db1; Puerto2=1)` the user has to hunt for it.

Two cases behave worse:

- A trailing `;`, as in `(A=1;)`, trips a debug assertion and then reports the wrong thing.
- A repeated property name surfaces as the dictionary's own generic duplicate-key error.

Syntax errors should state what was expected, what was found and the zero-based position. Callers should be able to read that position from the exception. Repeated names should be reported by name and position.

The parser pins the connector string and moves one `char*` through helpers that each take it by ref. Every syntax check ends in `throw new Exception(...)` with a fixed text: "Se esperaba '\"'", "Se esperaba un nombre de ensamblado", "Se esperaba '='", "Se esperaba un nombre de propiedad" and "Se esperaba ')'". None of them carries the offset of `p` or the character sitting there. The pointer at the throw site knows exactly where parsing stopped, but that knowledge is lost. The helpers only receive `ref char* p`, never the start of the string, so they cannot compute an index even if they wanted to.

Two paths are worse than merely terse. In `ObtenerPropiedades`, after a `;` the loop skips blanks and calls `ObtenerPropiedad` without checking that a letter follows. `ObtenerPropiedad` begins with `Debug.Assert(Char.IsLetter(*p))`, so for `(A=1;)` a debug build hits a failed assertion. A release build lets `ObtenerNombrePropiedad` return an empty name, and the '=' check then reports "Se esperaba '='" while pointing at a `)`. The file's own comment admits this. The other path is a repeated name: `dicPropiedades.Add` throws whatever the dictionary throws for a duplicate key. That is an `ArgumentException` with a generic text that mentions neither the property nor the place.

I want one exception type for syntax errors, public so callers can catch it and read a `Posicion`. Each error message should follow one shape: what was expected, what was found, and the zero-based index. The index is simply `p - inicio`, where `inicio` is the pinned base pointer. So the helpers that can throw need that base. `ObtenerEntrecomillado`, `ObtenerNombreEnsamblado`, `ObtenerPropiedad` and `ObtenerPropiedades` all gain a leading `char* inicio` parameter, and `ObtenerValoresConector` passes `pinc`. They are private, so no caller outside the class changes. `SaltaBlancos`, `ObtenerNombrePropiedad` and `ObtenerValorPropiedad` never throw and stay untouched.

I considered catching a generic exception in `ObtenerValoresConector` and rethrowing with a position. That would keep the position, because every helper moves the caller's `p` by ref, but the opening-quote offset of an unterminated quote is gone by then. Only the throw site knows that offset. A thread-static field holding the base pointer would also work, but it hides state in a static, and passing `inicio` explicitly matches how the file already threads `p` through every call. So a small private factory, `ErrorSintaxis(inicio, p, esperado)`, builds the exception at the throw site. It describes the found character as `'x'`, or as "el final de la cadena" when `*p` is the terminating NUL. The file header already states that reading stops at that NUL, so the description is honest even for an embedded NUL. The sites then read `throw ErrorSintaxis(...)`, which keeps each check on one line as before, except the unterminated-quote check, which spans two.

The exception class, `ExcepcionCadenaConector`, derives from `Exception`. It exposes `Posicion` and formats its message as the reason followed by "(posición N)". Deriving from `Exception` matters for existing callers: the tests assert with `Assert.ThrowsAny<Exception>`, which still passes for a subclass. The example program only uses the returned assembly name and the properties. The leading part of each message stays as it was, so anyone matching on "Se esperaba" still finds it.

For the unterminated quote, the position of the NUL alone tells the user little. I record the opening quote's offset before advancing and put it in the reason. The reason becomes "Se esperaba '\"' para cerrar la comilla abierta en la posición K", with the found part and overall position following.

For the repeated name, I check `ContainsKey` before `Add` and throw `ExcepcionCadenaConector` with "La propiedad 'X' está repetida". The position is the start of the second name, which I capture before calling `ObtenerPropiedad`. Because the dictionary uses `StringComparer.InvariantCultureIgnoreCase`, the check catches `SERVIDOR` after `Servidor`, just as `Add` did. The message quotes the name as written the second time. This does change the exception type for that case from `ArgumentException` to the new type, which is the point of the task. To avoid writing the check twice, the first property and the loop both go through a small `AgregaPropiedad` helper. That means creating the dictionary before reading the first property instead of after, which changes nothing observable.

The trailing-semicolon case gets the same letter test that already guards the first name after `(`. After `;` and blanks, if `*p` is not a letter, the parser throws "Se esperaba un nombre de propiedad" at that spot. This removes the assertion failure in debug builds and gives the right message in release builds. The comment that blamed the '=' check has to change to describe the new behaviour. So does the comment about `Add` throwing on repeats, and the file header line that promises "a plain Exception".

Consider `Conector.dll (Puerto2=1)`. "Conector.dll" occupies indices 0 to 11, the blank is 12, `(` is 13, "Puerto" is 14 to 19, and `2` is at 20. Today the result is an `Exception` with message "Se esperaba '='". With the new code it is an `ExcepcionCadenaConector` with `Posicion` 20 and message "Se esperaba '=', se encontró '2' (posición 20)".

For `A.dll (A=1;)` the characters sit as `A` 0, `.` 1, `dll` 2 to 4, blank 5, `(` 6, `A` 7, `=` 8, `1` 9, `;` 10, `)` 11. Today a debug build fails the assertion in `ObtenerPropiedad`, and a release build reports "Se esperaba '='". The new code reports "Se esperaba un nombre de propiedad, se encontró ')' (posición 11)".

For `A.dll (Servidor=a;SERVIDOR=b)` the second name starts at 18. The message becomes "La propiedad 'SERVIDOR' está repetida (posición 18)". For `"Conector.dll`, with no closing quote, the NUL sits at 13. The message says a closing quote was expected for the one opened at 0, that the end of the string was found, and gives position 13.

Edge cases: an empty string puts `p` on the NUL at 0, and `ObtenerNombreEnsamblado` reports the end of the string at position 0. A string that starts with `(` reports `'('` at position 0. The `)` check happens after blanks have been skipped, so its position points at the first non-blank character after the last value, which is where the user should look. Positions are offsets into the string as passed, including leading blanks, because `inicio` is `pinc` before any skipping. The parsed results for valid strings do not change at all: the same values are appended, the same comparer is used, and the same empty dictionary with the default comparer is returned when no `(` follows.

Tests should pin `Posicion` and the message for each error site: a missing `=`, the trailing `;`, `()`, a missing `)`, an unterminated quote both in the name and in a value, an empty string, and a repeated name differing only in case. They should also check that the thrown type is `ExcepcionCadenaConector`, and that valid strings still parse to the same name and values.

@@ -4,7 +4,8 @@
  * pins the string and moves one char pointer through the helpers. Each helper takes the pointer by
  * ref and leaves it on the first character it didn't consume, so the helpers must be called in the
  * order of that layout. Reading stops at the NUL that follows the last character of a pinned
- * string. Syntax errors throw a plain Exception whose message says what was expected.
+ * string. Syntax errors throw an ExcepcionCadenaConector whose message says what was expected,
+ * what was found and at which zero-based position of the string; Posicion holds the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
     }
 
     /// <summary>
+    /// Error de sintaxis en una cadena de conector. El mensaje indica qué se esperaba, qué se
+    /// encontró y en qué posición de la cadena se detectó el error.
+    /// </summary>
+    public class ExcepcionCadenaConector : Exception
+    {
+        /// <summary>
+        /// Índice, contando desde cero, del carácter de la cadena en el que se detectó el error.
+        /// </summary>
+        public int Posicion { get; private set; }
+
+        public ExcepcionCadenaConector(string motivo, int posicion)
+            : base(String.Format("{0} (posición {1})", motivo, posicion))
+        {
+            this.Posicion = posicion;
+        }
+    }
+
+    /// <summary>
     /// Proporciona métodos para manipular el cargador.
     /// </summary>
     public static class UtilidadesCargador
@@ -56,13 +75,13 @@
                 // unquoted name stops at a blank, at '(' or at a character that isn't valid in a
                 // file name.
                 if (*p == '"')
-                    nombreEnsamblado = ObtenerEntrecomillado(ref p);
+                    nombreEnsamblado = ObtenerEntrecomillado(pinc, ref p);
                 else
-                    nombreEnsamblado = ObtenerNombreEnsamblado(ref p);
+                    nombreEnsamblado = ObtenerNombreEnsamblado(pinc, ref p);
 
                 SaltaBlancos(ref p);
                 if (*p == '(')
-                    propiedades = ObtenerPropiedades(ref p);
+                    propiedades = ObtenerPropiedades(pinc, ref p);
                 else
                     propiedades = new PropiedadesCargador(
                         new Dictionary< string, object >());
@@ -79,19 +98,31 @@
             while (*p == ' ') p++;
         }
 
-        private static unsafe string ObtenerEntrecomillado(ref char* p)
+        /// <summary>
+        /// Builds the exception for a syntax error found at p. The position is counted from zero
+        /// from inicio, and the terminating NUL is described as the end of the string.
+        /// </summary>
+        private static unsafe ExcepcionCadenaConector ErrorSintaxis(char* inicio, char* p, string esperado)
+        {
+            string encontrado = *p == '\0' ? "el final de la cadena" : "'" + *p + "'";
+            return new ExcepcionCadenaConector(esperado + ", se encontró " + encontrado, (int)(p - inicio));
+        }
+
+        private static unsafe string ObtenerEntrecomillado(char* inicio, ref char* p)
         {
             Debug.Assert(*p == '"');
+            char* apertura = p;
             p++;
             StringBuilder nombreEnsamblado = new StringBuilder();
             // Quotes can't be escaped, so the value ends at the next '"'. If the NUL comes first,
-            // the check below throws.
+            // the check below throws and names the position of the opening quote.
             while (*p != '\0' && *p != '\"')
             {
                 nombreEnsamblado.Append(*p);
                 p++;
             }
-            if (*p != '\"') throw new Exception("Se esperaba '\"'");
+            if (*p != '\"') throw ErrorSintaxis(inicio, p,
+                "Se esperaba '\"' para cerrar la comilla abierta en la posición " + (int)(apertura - inicio));
             p++;
             return nombreEnsamblado.ToString();
         }
@@ -102,12 +133,12 @@
                 && c != '\"' && c != '<' && c != '>' && c != '|' && c != ' ';
         }
 
-        private static unsafe string ObtenerNombreEnsamblado(ref char* p)
+        private static unsafe string ObtenerNombreEnsamblado(char* inicio, ref char* p)
         {
             StringBuilder nombreEnsamblado = new StringBuilder();
             // An empty name, as in a string that starts with '(', throws here instead of being
             // returned.
-            if (*p == '\0' || *p == '(' || !EsCaracterNombreFicheroValido(*p)) throw new Exception("Se esperaba un nombre de ensamblado");
+            if (*p == '\0' || *p == '(' || !EsCaracterNombreFicheroValido(*p)) throw ErrorSintaxis(inicio, p, "Se esperaba un nombre de ensamblado");
             while (*p != '\0' && *p != '(' && EsCaracterNombreFicheroValido(*p))
             {
                 nombreEnsamblado.Append(*p);
@@ -145,48 +176,59 @@
             return sb.ToString();
         }
 
-        private static unsafe void ObtenerPropiedad(ref char* p, out string nombre, out object valor)
+        private static unsafe void ObtenerPropiedad(char* inicio, ref char* p, out string nombre, out object valor)
         {
             Debug.Assert(Char.IsLetter(*p));
             nombre = ObtenerNombrePropiedad(ref p);
             SaltaBlancos(ref p);
-            if (*p != '=') throw new Exception("Se esperaba '='");
+            if (*p != '=') throw ErrorSintaxis(inicio, p, "Se esperaba '='");
             p++;
             SaltaBlancos(ref p);
             // The parser stores every value, quoted or not, as a string.
             if (*p == '"')
-                valor = ObtenerEntrecomillado(ref p);
+                valor = ObtenerEntrecomillado(inicio, ref p);
             else
                 valor = ObtenerValorPropiedad(ref p);
         }
 
-        private static unsafe PropiedadesCargador ObtenerPropiedades(ref char* p)
+        /// <summary>
+        /// Reads one name=value pair and stores it. A repeated name is reported at the position
+        /// where its second occurrence starts.
+        /// </summary>
+        private static unsafe void AgregaPropiedad(char* inicio, ref char* p, Dictionary<string, object> dicPropiedades)
+        {
+            char* inicioNombre = p;
+            string nombre;
+            object valor;
+            ObtenerPropiedad(inicio, ref p, out nombre, out valor);
+            if (dicPropiedades.ContainsKey(nombre))
+                throw new ExcepcionCadenaConector("La propiedad '" + nombre + "' está repetida", (int)(inicioNombre - inicio));
+            dicPropiedades.Add(nombre, valor);
+        }
+
+        private static unsafe PropiedadesCargador ObtenerPropiedades(char* inicio, ref char* p)
         {
             Debug.Assert(*p == '(');
             p++;
             // Blanks are not skipped after '(', so the first name must follow it directly, and ()
             // is rejected.
-            if (!Char.IsLetter(*p)) throw new Exception("Se esperaba un nombre de propiedad");
-            string nombreP;
-            object valorP;
-            ObtenerPropiedad(ref p, out nombreP, out valorP);
-            // Names are compared ignoring case. Add throws on a repeated name, so
-            // (Servidor=a;SERVIDOR=b) fails.
+            if (!Char.IsLetter(*p)) throw ErrorSintaxis(inicio, p, "Se esperaba un nombre de propiedad");
+            // Names are compared ignoring case, so (Servidor=a;SERVIDOR=b) is rejected as a
+            // repeated name.
             Dictionary<string, object> dicPropiedades = new Dictionary<string, object >(
                 StringComparer.InvariantCultureIgnoreCase);
-            dicPropiedades.Add(nombreP, valorP);
+            AgregaPropiedad(inicio, ref p, dicPropiedades);
             SaltaBlancos(ref p);
             while (*p == ';')
             {
                 p++;
                 SaltaBlancos(ref p);
-                // For a ';' with no name after it, as in (A=1;), the error comes from the '='
-                // check in ObtenerPropiedad.
-                ObtenerPropiedad(ref p, out nombreP, out valorP);
-                dicPropiedades.Add(nombreP, valorP);
-                SaltaBlancos(ref p);
-            }
-            if (*p != ')') throw new Exception("Se esperaba ')'");
+                // A ';' must be followed by another name, so (A=1;) is rejected here.
+                if (!Char.IsLetter(*p)) throw ErrorSintaxis(inicio, p, "Se esperaba un nombre de propiedad");
+                AgregaPropiedad(inicio, ref p, dicPropiedades);
+                SaltaBlancos(ref p);
+            }
+            if (*p != ')') throw ErrorSintaxis(inicio, p, "Se esperaba ')'");
             p++;
             return new PropiedadesCargador(dicPropiedades);
         }
